Bodies carry per-save discovery and outfit-mastery state, but nothing in the record itself manages it. Code that unlocks a body has to set the state and the NEW flag by hand and can easily forget one of them. The mastery count has a declared maximum of 5 that nothing enforces, including when a save is loaded. Add proper operations for finding a body, acknowledging its NEW mark, raising the mastery count within its limits, and asking how many bodies are found. The save format must not change.

Today the body record holds three pieces of per-save state: state_, new_ and kikonashi_. NewGame resets them. Serialize and Deserialize move them to and from the save stream as short, boolean and short. ChangeState simply assigns state_. Apart from that, the class offers no way to move this state forward. Any code that unlocks a body has to call ChangeState(STATE_FINDED) and also remember to set new_. Any code that rewards outfit mastery has to touch kikonashi_ directly.

That matters because the fields have rules that only hold by convention. IsNewMark looks only at bodies whose state_ is STATE_FINDED and whose new_ is set. If some path finds a body but leaves new_ false, the NEW badge never appears. If a path sets new_ on a body that was already found and acknowledged, the badge comes back for no reason. KIKONASHI_MAX is declared as 5, but nothing reads it, so kikonashi_ can go past it or below zero without anyone noticing.

I want the record to own these transitions. The first is a Find method. On a body that is not yet found, it switches state_ to STATE_FINDED, sets new_ and returns true. On a body that is already found, it does nothing and returns false. The return value lets a reward screen decide whether to show a "GET" message. A repeat find never brings back a NEW mark the player has already cleared. Next to it sit a plain IsFinded query and ClearNew, which only clears new_.

For example, take a body that NewGame left at state_ 0 and new_ true. Find returns true and leaves state_ 1 and new_ true, so IsNewMark reports it. After ClearNew, new_ is false. A second Find returns false and new_ stays false. Today the same unlock is done with two separate assignments, and the second call has no way to tell whether the body was new.

I considered putting the NEW logic into ChangeState itself. ChangeState is the existing primitive, though. NewGame calls it with STATE_UNFINDED and then STATE_FINDED while it manages new_ itself. Other code probably calls ChangeState as well. If ChangeState started touching new_, NewGame's handling of FLAG_INIT_FIND would change, because that path clears new_ right after the state change. So ChangeState stays a bare setter, and Find is built on top of it.

For kikonashi I add AddKikonashi, IsKikonashiMax and a private static clamp helper. AddKikonashi applies the amount, clamps the result to 0..KIKONASHI_MAX, and returns true only when that call took the count from below the maximum up to it. That gives a caller one moment to grant the mastery bonus. With kikonashi_ at 4, AddKikonashi(3) leaves it at 5 and returns true. A following AddKikonashi(1) leaves it at 5 and returns false, because it was already at the maximum. A negative amount lowers the count but never below 0. Adding an amount close to int's maximum could overflow before the clamp. Real amounts are small, so I accept that rather than complicate the arithmetic.

IsKikonashiOK stays returning true. The comment on kikonashi_ says bodies are not worn, so the outfit check always passes for them. That has nothing to do with the count, and changing it would change what every caller gets.

The clamp also has to apply when a save is read. Deserialize reads kikonashi_ as a short, so a save can hold anything from -32768 to 32767. Without the clamp, a save that already holds a count above the maximum would keep breaking the new rule. So Deserialize passes the value it reads through the same clamp. A stored 7 becomes 5, and a stored -2 becomes 0, where today they load as 7 and -2. The byte layout, the field order and the short width stay exactly as they are. Serialize is untouched, and a save written after the change is read the same way by older code. I leave state_ alone on read. Only 0 and 1 are defined, but I have no grounds to rewrite another value, and ChangeState accepts any int anyway.

At the collection level I add three statics next to IsNewMark. CountFinded counts found bodies, which any collection progress display would need. ClearAllNewMark clears new_ on every found body, for a "mark all as seen" action. GetById looks a body up by id_ rather than by array position. The array is probably built by row index in boot code, while rewards are more naturally keyed by the id in the data, and the two need not match. All three skip null entries just as IsNewMark does. Like IsNewMark, they rely on apdat_ having been set by a Load call, and the header comment now says that for all of them.

ClearAllNewMark deliberately leaves unfound bodies alone. NewGame sets new_ true on every body that is not initially found, and IsNewMark ignores those until they are found. If the bulk clear wiped new_ on unfound bodies too, a body later found through a bare ChangeState call, instead of through Find, would arrive without its NEW mark. Restricting the clear to found bodies avoids that, so the legacy path stays correct.

IsNewMark itself keeps its behaviour. The only change is that its state test goes through IsFinded instead of comparing state_ with STATE_FINDED inline. The result is the same for every input, and the static callers in the menu and touch code get the same answer.

Some comments have to follow the change. The file header now names the new operations and the helpers that depend on apdat_. The comment in NewGame says that Find sets new_ again on discovery, so a body gets its NEW mark either way. The kikonashi_ field notes that AddKikonashi keeps it within 0..KIKONASHI_MAX. Deserialize notes that kikonashi_ is clamped while the read order stays the same.

Tests should pin down several things. Find returns true once and false afterwards, and does not turn new_ back on after ClearNew. After NewGame, a body flagged FLAG_INIT_FIND is found, so Find returns false for it. AddKikonashi reports reaching the maximum exactly once, stays at 5, and never goes below 0. A round trip through Serialize and Deserialize with in-range values is unchanged, while a stream carrying 7 for kikonashi_ loads as 5. CountFinded and ClearAllNewMark ignore null slots and unfound bodies. The existing test that expects STATE_UNFINDED after a new game is unaffected, because NewGame itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Body master record. Load fills the fixed fields from one tab-separated row, NewGame resets the
  * per-save discovery state, and Serialize and Deserialize write and read that state as short,
- * boolean, short in matching order. Head and tail links resolve through the shared AppData arrays.
- * Static IsNewMark scans the whole bodyData_ array, so apdat_ must already have been set by some
- * Load call.
+ * boolean, short in matching order. Find, ClearNew and AddKikonashi are the supported ways to
+ * move that state forward; they keep new_ tied to discovery and kikonashi_ within
+ * 0..KIKONASHI_MAX. Head and tail links resolve through the shared AppData arrays.
+ * The static helpers (IsNewMark, CountFinded, ClearAllNewMark, GetById) scan the whole bodyData_
+ * array, so apdat_ must already have been set by some Load call.
  */
 using System;
 
@@ -44,6 +46,7 @@
 		public bool new_;
 
 		/// 着こなしボーナス用（体は着せないが専用データはある）
+		/// AddKikonashi and Deserialize keep it within 0..KIKONASHI_MAX.
 		public int kikonashi_;
 		public const int KIKONASHI_MAX = 5;
 
@@ -74,7 +77,8 @@
 			ChangeState(STATE_UNFINDED);
 			// A body flagged FLAG_INIT_FIND starts found with new_ cleared. Any other body starts
 			// unfound but with new_ true, which IsNewMark ignores until its state becomes
-			// STATE_FINDED.
+			// STATE_FINDED. Find sets new_ again on discovery, so the body shows the NEW mark
+			// either way.
 			if (Check(FLAG_INIT_FIND))
 			{
 				ChangeState(STATE_FINDED);
@@ -110,6 +114,36 @@
 			state_ = state;
 		}
 
+		/// 発見済みかどうか
+		public bool IsFinded()
+		{
+			return state_ == STATE_FINDED;
+		}
+
+		/**
+		 * 発見する
+		 * A body that is not yet found becomes STATE_FINDED with new_ set, so IsNewMark reports it
+		 * until ClearNew is called. A body that is already found is left as it is, so finding it
+		 * again does not bring the NEW mark back.
+		 * @return true only when this call changed the body from unfound to found
+		 */
+		public bool Find()
+		{
+			if (IsFinded())
+			{
+				return false;
+			}
+			ChangeState(STATE_FINDED);
+			new_ = true;
+			return true;
+		}
+
+		/// NEWマークを消す（確認済みにする）
+		public void ClearNew()
+		{
+			new_ = false;
+		}
+
 		public void Serialize(OutputStream os)
 		{
 			// The short casts truncate values outside -32768..32767. Deserialize must read the
@@ -123,7 +157,8 @@
 		{
 			state_ = StreamUtil.ReadShort(stream);
 			new_ = StreamUtil.ReadBoolean(stream);
-			kikonashi_ = StreamUtil.ReadShort(stream);
+			// kikonashi_ is held within 0..KIKONASHI_MAX; the read order stays the same.
+			kikonashi_ = ClampKikonashi(StreamUtil.ReadShort(stream));
 		}
 		/// 体に使う専用の尻尾を返す
 		public ShippoData GetShippoData()
@@ -146,6 +181,36 @@
 			return null;
 		}
 
+		/// 着こなし度を加算する
+		/// The result is held within 0..KIKONASHI_MAX; a negative amount lowers it.
+		/// @return true only when this call brought kikonashi_ up to KIKONASHI_MAX
+		public bool AddKikonashi(int add)
+		{
+			bool wasMax = IsKikonashiMax();
+			kikonashi_ = ClampKikonashi(kikonashi_ + add);
+			return !wasMax && IsKikonashiMax();
+		}
+
+		/// 着こなし度が上限に達しているか
+		public bool IsKikonashiMax()
+		{
+			return kikonashi_ >= KIKONASHI_MAX;
+		}
+
+		/// 着こなし度を0..KIKONASHI_MAXに収める
+		static private int ClampKikonashi(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > KIKONASHI_MAX)
+			{
+				return KIKONASHI_MAX;
+			}
+			return value;
+		}
+
 		/// 着こなしボーナスACK
 		public bool IsKikonashiOK()
 		{
@@ -160,7 +225,7 @@
 				{
 					continue;
 				}
-				if (apdat_.bodyData_[i].state_ != STATE_FINDED)
+				if (!apdat_.bodyData_[i].IsFinded())
 				{
 					continue;
 				}
@@ -170,6 +235,56 @@
 				}
 			}
 			return (false);
+		}
+
+		/// 発見済みの体の数
+		static public int CountFinded()
+		{
+			int count = 0;
+			for (int i = 0; i < apdat_.bodyData_.Length; i++)
+			{
+				if (apdat_.bodyData_[i] == null)
+				{
+					continue;
+				}
+				if (apdat_.bodyData_[i].IsFinded())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// 全ての発見済みの体のNEWマークを消す
+		/// Unfound bodies keep their new_ so that they still show the NEW mark once found.
+		static public void ClearAllNewMark()
+		{
+			for (int i = 0; i < apdat_.bodyData_.Length; i++)
+			{
+				if (apdat_.bodyData_[i] == null)
+				{
+					continue;
+				}
+				if (apdat_.bodyData_[i].IsFinded())
+				{
+					apdat_.bodyData_[i].ClearNew();
+				}
+			}
+		}
+
+		/// IDから体データを探す
+		/// id_ is compared, not the array position; returns null when no body has that id.
+		static public BodyData GetById(int id)
+		{
+			for (int i = 0; i < apdat_.bodyData_.Length; i++)
+			{
+				BodyData body = apdat_.bodyData_[i];
+				if (body != null && body.id_ == id)
+				{
+					return body;
+				}
+			}
+			return null;
 		}
 	}
 }
